When SetMode is called with the service, sub-service and level that are already active but a different fade length or direction, the new values are dropped silently. The map keeps the old settings, and nothing tells a developer why. We want the log to say so, with the kept and ignored values and the call's origin, without flooding. Coverage results must not change.

SetMode compares only service, sub-service and level with the stored ones. If all three match, the whole body is skipped, and fadeLength and invertDirection go with it. The comment above the condition says this outright, so it is intended, but the method returns void and writes nothing to the log. A caller that passes a new fade length for the active mode cannot learn that it had no effect. The symptom would be an overlay that looks slightly wrong, which is hard to trace back to this condition.

Applying the new values instead would be the obvious alternative, but it changes what is computed and when. Two callers that disagree about the fade length could then keep overturning each other. That is a behaviour decision, and here I only want the existing rule to be observable. So the condition keeps its meaning: I give its result a name, modeChanged, and use it both for the existing branch and for the report. A warning fits better than an error, because the state stays consistent and only a request is dropped.

Volume is the main risk. A method that ignores repeated modes is probably called repeatedly, perhaps every frame by an open info view, so one mismatched caller could fill the log. I keep a flag that is set with the first warning and cleared when a mode change is accepted, which limits output to one warning per applied mode. The cost is that a second, different mismatch under the same mode goes unreported. I accept that, because remembering only the last ignored values would still flood if several callers alternated. The flag is touched only in SetMode, so it needs no lock as long as SetMode is called from one thread, which is probably the case but worth checking. The stack trace goes into the message because the values alone do not identify the caller.

Take FireDepartment with fade length 100 and invertDirection false as the active mode. A call with the same three mode values and fade length 200 does nothing today and leaves no trace. With the change it still does nothing to the coverage settings, but the log names the mode, shows 100 and False as kept and 200 and False as ignored, and adds the stack trace. Repeating that call logs nothing more. A call that repeats 100 and False logs nothing at all. Switching to PoliceDepartment clears the flag, so a later mismatch there is reported again.

With service None there is no active coverage mode, so differing values then are harmless and I leave them out of the report. A test should pin down that a mismatched call produces exactly one warning however often it is repeated, that an identical call produces none, and that a mode change allows a new one. It should also check that a mismatched call does not make WaitingForIt true again once the first result is in, since the m_pending flag behind it must not be set by an ignored request.

@@ -49,6 +49,11 @@
 	/// first result of a newly chosen mode.
 	/// </summary>
 	private volatile bool m_pending;
+	/// <summary>
+	/// Set once SetMode has warned about ignored settings and cleared when a new mode is accepted,
+	/// so repeated calls log at most one warning per mode. Used only by SetMode.
+	/// </summary>
+	private bool m_ignoredSettingsReported;
 
 	private ItemClass.Service m_service;
 	private ItemClass.SubService m_subService;
@@ -95,9 +100,23 @@
 	public void SetMode(ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level, float fadeLength, bool invertDirection)
 	{
 		// Nothing changes unless the service, sub-service or level differs; a new fadeLength or
-		// invertDirection passed with an unchanged mode is ignored.
-		if (m_service != service || m_subService != subService || m_level != level)
-		{
+		// invertDirection passed with an unchanged mode is ignored, apart from a warning.
+		bool modeChanged = m_service != service || m_subService != subService || m_level != level;
+		bool settingsDiffer = m_fadeLength != fadeLength || m_invertDirection != invertDirection;
+		// Without a service no coverage is computed, so differing settings do not matter then.
+		if (!modeChanged && settingsDiffer && service != ItemClass.Service.None && !m_ignoredSettingsReported)
+		{
+			m_ignoredSettingsReported = true;
+			// The stack trace identifies the caller whose settings have no effect.
+			CODebugBase<LogChannel>.Warn(LogChannel.Core,
+				"Coverage settings ignored, mode is already active: " + service + ", " + subService + ", " + level +
+				"\nKept: fadeLength=" + m_fadeLength + ", invertDirection=" + m_invertDirection +
+				"\nIgnored: fadeLength=" + fadeLength + ", invertDirection=" + invertDirection +
+				"\n" + Environment.StackTrace);
+		}
+		if (modeChanged)
+		{
+			m_ignoredSettingsReported = false;
 			NetManager netManager = Singleton<NetManager>.instance;
 			// Marks every node uncovered at once, so the previous mode's colors do not linger
 			// until the new pass finishes.
